The return and change screens only work one line at a time. Both the admin view of a returned or changed product and the printed bill need an OrderPk and an OrderNo together. When a customer sends back several items from one order, the admin has to open and print a separate bill for each line. Calling the bill with only an order number, or with a pair that matches nothing, crashes the page.

Wanted behaviour:
- Given only an order number, both screens cover every returned line of that order, and the bill shows their combined total.
- A bill that matches no lines answers "not found" instead of failing.
- Calls with both ids keep working exactly as they do now.

Both actions in the return and change region select order lines in the same way. They keep the rows of View_OrderList whose OrderPk and OrderNo both equal the arguments. ViewReturnAndChangeProduct loads the whole view into memory, ordered by a boolean, before it filters. ReturntAndChangeBill filters on the database side but then filters the same list twice more. Neither action can describe an order as a whole. If OrderPk is null, `x.OrderPk == OrderPk` is false for every row, so nothing matches.

The consequences differ between the two actions. The product view then shows an empty list with a total of 0.0. The bill gets a null back from SingleOrDefault and dereferences it at once in `Details.UserFk`, which is a NullReferenceException. The same crash happens when both ids are given but refer to no row, for example a stale link. So an order with several returned items needs one bill per item, and the natural "bill for this order" call fails outright.

I want one rule for choosing lines that both actions share. When OrderPk has a value, the rule stays as it is: match OrderPk and OrderNo. When OrderPk is null, match every line of that OrderNo that has a ReturnDate. The bill already treats ReturnDate as the date of the return, so the column is probably nullable and only filled for returned or changed lines. That makes it a reasonable marker for "belongs on a return bill" without guessing at OrderStatus values.

I put this rule in a private helper that both actions call, and the filter runs in the database. That also removes the full-table load in ViewReturnAndChangeProduct. The old `OrderByDescending(x => x.OrderPk == OrderPk)` had no effect on the result, because every row that survived the filter had the same key. In whole-order mode I order the lines by OrderPk so the bill lists them in a stable order.

The price-times-quantity loop also moves into a private helper. It keeps exactly the same expression, `Convert.ToDouble(total_amount + item.ProductPrice * item.OrderQuantity)`, so the arithmetic and types are the same as in the product view today. The bill now sets ViewBag.TotalAmount as well. For a single line this is simply that line's amount. For a whole order it is the figure the admin actually needs. Views that ignore the new ViewBag entry are not affected.

I considered giving the bill a separate action, or an extra flag parameter, for whole orders. Both would need a new route and more links. Treating a missing OrderPk as "the whole order" is simpler. The parameters are already nullable, and today that case either shows nothing or throws, so no working caller depends on it. Calls that pass both ids get the same rows, the same total and the same Details as before.

In the bill, a whole order brings three more choices. The header data (UserFk, OrderNo, OrderStatus) comes from the first selected line, since all lines of one order belong to the same customer and number. The date shown becomes the latest ReturnDate among the selected lines, taken with Max. For a single line, Max of one element is that element's ReturnDate, so the single-line bill shows the same date as now, with the same type in ViewBag.OrderDate. ViewBag.OrderListByOrderNo receives the selected list directly instead of a third identical filter.

When no line matches, the bill returns HttpNotFound() rather than crashing. This applies to both modes. It covers a wrong pair of ids, and an order number with no returned lines. The product view keeps its current behaviour for an empty match: an empty list, a total of 0 and Details set to null. It never crashed there, and the task does not ask for any change to it.

Two cases at the edges need a note. If OrderNo is null but OrderPk is given, the condition `x.OrderNo == OrderNo` still rules everything out, as it does today, so the bill goes to not found and the view stays empty. If both are null, the whole-order branch compares OrderNo to null, which also matches nothing. The session check now comes before any query. Previously the product view loaded the whole view even for a visitor who was about to be redirected to AdminLogin. The redirect itself does not change.

The comment about SingleOrDefault on Tbl_Address stays true, and I leave that lookup and the registration lookup alone. They depend only on UserId, which comes from the first selected line. The summaries of both actions need new text, because "the one line matching both OrderPk and OrderNo" no longer describes what happens when OrderPk is left out.

Take OrderNo 1005 with lines 42 (price 250, quantity 2) and 43 (price 100, quantity 1), both carrying a ReturnDate.
- Today, ViewReturnAndChangeProduct(42, 1005) shows line 42 with a total of 500. Under the new code it shows the same.
- Today, ViewReturnAndChangeProduct(null, 1005) shows an empty list with a total of 0. Under the new code it shows both lines with a total of 600.
- Today, ReturntAndChangeBill(1005, null) throws a NullReferenceException. Under the new code it renders both lines, a total of 600, and the later of the two return dates.
- ReturntAndChangeBill(1005, 99), with no such line, goes from an exception to a 404.

A test should cover:
- Single-line calls keep their rows, total and date.
- A call with only the order number picks up only the lines with a ReturnDate, ordered by OrderPk, and sums them correctly.
- A line of the same order without a ReturnDate is left out.
- The bill returns HttpNotFoundResult when nothing matches.
- The unauthenticated redirect still happens before any data is read.

@@ -10,25 +10,18 @@
     {
         #region return and change product
         /// <summary>
-        /// Shows the one line matching both OrderPk and OrderNo. The total is price times quantity
-        /// over the matched lines.
+        /// Shows the one line matching both OrderPk and OrderNo, or, when OrderPk is omitted, every
+        /// returned line of the order. The total is price times quantity over the matched lines.
         /// </summary>
         public ActionResult ViewReturnAndChangeProduct(int? OrderPk, int? OrderNo)
         {
-            List<View_OrderList> OrderList = db.View_OrderList.OrderByDescending(x => x.OrderPk == OrderPk).ToList();
             if (Session["UserName"] != null)
             {
-                var data3 = OrderList.Where(x => x.OrderPk == OrderPk && x.OrderNo == OrderNo).ToList();
+                var data3 = GetReturnLines(OrderNo, OrderPk);
                 ViewBag.OrderList = data3;
-                var total_amount = 0.0;
-                foreach (var item in data3)
-                {
-                    total_amount = Convert.ToDouble(total_amount + item.ProductPrice * item.OrderQuantity);
-                }
+                ViewBag.TotalAmount = ReturnLinesTotal(data3);
 
-                ViewBag.TotalAmount = total_amount;
-
-                var data4 = OrderList.Where(x => x.OrderPk == OrderPk && x.OrderNo == OrderNo).FirstOrDefault();
+                var data4 = data3.FirstOrDefault();
                 ViewBag.Details = data4;
 
                 return View();
@@ -42,22 +35,28 @@
 
         #region return and cahnge bill
         /// <summary>
-        /// Builds the bill for one returned or changed line. The line's UserFk selects the
-        /// customer's default address and registration.
+        /// Builds the bill for one returned or changed line, or, when OrderPk is omitted, for every
+        /// returned line of the order, with their total. Answers not found when nothing matches.
+        /// The first line's UserFk selects the customer's default address and registration.
         /// </summary>
         public ActionResult ReturntAndChangeBill(int? OrderNo, int? OrderPk) 
         {
-            List<View_OrderList> OrderList = db.View_OrderList.Where(x => x.OrderNo == OrderNo && x.OrderPk == OrderPk).ToList();
             if (Session["UserName"] != null)
             {
-                var Details = OrderList.Where(x => x.OrderNo == OrderNo && x.OrderPk == OrderPk).SingleOrDefault();
+                List<View_OrderList> OrderList = GetReturnLines(OrderNo, OrderPk);
+                if (OrderList.Count == 0)
+                {
+                    return HttpNotFound();
+                }
+                var Details = OrderList.First();
                 int UserId = int.Parse((Details.UserFk).ToString());
-                // The bill date shown is the return date, not the order date.
-                ViewBag.OrderDate = Details.ReturnDate;
+                // The bill date shown is the return date, not the order date. For a whole order it
+                // is the latest return date among its returned lines.
+                ViewBag.OrderDate = OrderList.Max(x => x.ReturnDate);
                 ViewBag.OrderNo = Details.OrderNo;
                 ViewBag.OrderStatus = Details.OrderStatus;
-                var data3 = OrderList.Where(x => x.OrderNo == OrderNo && x.OrderPk == OrderPk).ToList();
-                ViewBag.OrderListByOrderNo = data3;
+                ViewBag.OrderListByOrderNo = OrderList;
+                ViewBag.TotalAmount = ReturnLinesTotal(OrderList);
                 // SingleOrDefault throws if the user has more than one active default address.
                 var DeliveryAddress = db.Tbl_Address.Where(x => x.IsDefault == true && x.IsActive == true && x.UserFk == UserId).SingleOrDefault();
                 ViewBag.DeliveryAddress = DeliveryAddress;
@@ -69,6 +68,34 @@
             {
                 return RedirectToAction("AdminLogin", "Home");
             }
+        }
+        #endregion
+
+        #region return lines
+        /// <summary>
+        /// With OrderPk given, the line matching both OrderPk and OrderNo. Without it, every line
+        /// of the order that has a return date, ordered by OrderPk.
+        /// </summary>
+        private List<View_OrderList> GetReturnLines(int? OrderNo, int? OrderPk)
+        {
+            if (OrderPk != null)
+            {
+                return db.View_OrderList.Where(x => x.OrderPk == OrderPk && x.OrderNo == OrderNo).ToList();
+            }
+            return db.View_OrderList.Where(x => x.OrderNo == OrderNo && x.ReturnDate != null).OrderBy(x => x.OrderPk).ToList();
+        }
+
+        /// <summary>
+        /// Price times quantity over the given lines.
+        /// </summary>
+        private double ReturnLinesTotal(List<View_OrderList> lines)
+        {
+            var total_amount = 0.0;
+            foreach (var item in lines)
+            {
+                total_amount = Convert.ToDouble(total_amount + item.ProductPrice * item.OrderQuantity);
+            }
+            return total_amount;
         }
         #endregion
 
